Pieces that share an open Ludo slot should stand side by side, but the arrangement goes wrong while another piece is moving. A piece that only crosses an occupied slot pushes the resting pieces aside for the length of the hop, and they then drift back. A piece that ends its move on an occupied slot drops on the slot's centre and only afterwards slides to its own place. Resting pieces should stay put when a piece merely passes, and a landing piece should come down directly where it will stand. Locked pieces and the rules of movement stay as they are.

The side-by-side arrangement lives only in Update. For a piece that is not moving, it takes the transform for its slot, reads how many pieces the slot lists, and shifts x by the piece's index minus half of that count less one, times radius. That is right for a board at rest. It goes wrong because the list it reads also holds a piece in the middle of a move, and because the hop itself knows nothing about the shift.

The first fault comes from the way Move works. It calls Step once per pip, and Step calls SetSlot on every slot along the way, so a moving piece is listed in each intermediate slot for one whole hop. During that hop Update on every resting piece there sees a larger count and starts sliding towards a new place at transitionSpeed. When the mover registers with the next slot, the count falls and the resting pieces slide back. Nothing about them has changed in the game, yet they twitch whenever someone crosses their slot.

The second fault is in Step. It takes its end point from GetTargetTransform, which for an unlocked piece is the slot's own transform, meaning the centre. The moving flag keeps Update out of the way until the move is over, so the piece lands on the centre and only then does Update begin to pull it sideways. The hop and the easing disagree about where the same piece belongs, and the visible result is a landing followed by a slide.

Take a radius of 0.2 and one resting piece on a slot at x = 5, with another piece crossing on the second hop of a four. Today the resting piece, at index 0 of 2, gets an offset of (0 - 0.5) * 0.2, so it heads for 4.9 and then returns to 5. Once the crossing piece is left out, the count is 1, no shift applies and the target stays 5 throughout. If the mover ends its roll there instead, and is listed after the resting piece, today it hops to 5 and then slides to 5.1. With the new lines the hop itself ends at 5.1, while the resting piece eases to 4.9 as it should.

Both faults call for one answer to the question of where a piece stands, so I move the calculation out of Update into a private method that Update and Step both use. Giving Step its own copy of the formula would cure the landing, but two copies could drift apart and bring the slide back. GetTargetTransform is public and returns a Transform, which cannot carry an offset, so I leave it alone and build on top of it.

To tell crossing from landing I need a separate piece of state. The moving flag is too coarse: it is also true on the last hop, when the others must make room at once. Skipping registration on intermediate slots would avoid the state altogether, but Move reads currentSlot to find the next slot, and the slot's list probably drives the sorting order as well, so a piece in transit should remain registered. A private passing flag changes the layout and nothing else.

The flag has to change together with the registration. If Move cleared it before the last hop, the piece would count as standing on the slot it is about to leave until Step got around to calling SetSlot. I therefore hand the information to Step and set the flag immediately before SetSlot, with no yield between them. Move passes true for every hop but the last, that is while i < dice - 1. A roll of one never passes through anything, and a roll of six passes through five slots and lands on the sixth.

The other calls to Step, for leaving the lock and for going home, rely on the default of false, so the flag is always clear after a finished move. A piece coming out of the lock onto an occupied start slot therefore also lands in its own place. Locked pieces keep their piecePositions entry, because the new method returns before any counting for them. A piece in transit likewise aims for the centre of each slot it crosses, as it does today.

The index must be counted over the same pieces as the total. Using the list index with a reduced count would skew the spread if a crossing piece were ever listed ahead of a resting one, so the method derives both in one loop. Captures deserve a mention: the controller asks for the captured pieces before running Move, and probably sends them home afterwards. A capturing piece now lands beside its victim and eases to the centre once the victim has left. I accept that, since the two really do share the slot at that moment, and the existing easing handles it.

A play mode test should hold a resting piece's x constant while another piece crosses its slot, with one resting piece and with two. A second should check that after a landing on an occupied safe slot the mover's position does not change in the following frames, and that the two pieces end up one radius apart. A third should cover the unlock hop onto an occupied start slot, plus a return home ending exactly on the locked place. The comment in ReturnSpawn that contrasts the locked entry with the slot's centre needs rewording too, because an unlocked hop no longer always ends at the centre.

@@ -3,7 +3,8 @@
  * on. Start puts it in its colour's locked slot. GetSlotAfterMove and Next walk the graph to
  * predict where a roll lands, which SetInteractable and GetKilledPiece use before a move. The Move
  * and ReturnSpawn coroutines then hop the piece slot by slot through Step. The private moving flag
- * links these parts: it stops Update's easing during a hop and lifts the piece's sorting order.
+ * links these parts: it stops Update's easing during a hop and lifts the piece's sorting order. The
+ * passing flag keeps a piece that only crosses a slot out of that slot's side by side arrangement.
  */
 using DG.Tweening;
 using NaughtyAttributes;
@@ -57,6 +58,12 @@
         /// </summary>
         private bool moving;
 
+        /// <summary>
+        /// True while the piece is listed in a slot it only crosses on its way. The pieces resting
+        /// there do not make room for it.
+        /// </summary>
+        private bool passing;
+
         private void Start()
         {
             // Each piece begins in its colour's locked area.
@@ -73,19 +80,37 @@
             // Between moves the piece slides to its place; pieces sharing a slot stand side by side.
             if (!moving && currentSlot != null)
             {
-                Vector3 target = GetTargetTransform().position;
-                int n = currentSlot.currentPieces.Count;
-                // Fans out pieces that share an open slot around its centre. With 3 pieces the
-                // centre index is 1, so indices 0, 1, 2 shift by -radius, 0 and +radius; with 2
-                // pieces they shift by ±0.5·radius. Locked pieces skip this, as each already has
-                // its own piecePositions entry.
-                if (!isLocked && n > 1)
-                    target.x += (currentSlot.GetIndex(this) - (n - 1) / 2f) * radius;
                 // MoveTowards moves at most transitionSpeed units per second, so a rearranged
                 // stack slides rather than jumps.
-                transform.position = Vector3.MoveTowards(transform.position, target, transitionSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, GetStandingPosition(), transitionSpeed * Time.deltaTime);
             }
             interactEffect.SetActive(canInteract);
+        }
+
+        // The point this piece belongs at on its slot, used both by Update's easing and as the end of a hop.
+        private Vector3 GetStandingPosition()
+        {
+            Vector3 target = GetTargetTransform().position;
+            // Locked pieces each have their own piecePositions entry, and a piece that only
+            // crosses the slot goes over its centre.
+            if (isLocked || passing)
+                return target;
+            // Index and count both leave out crossing pieces, so the resting ones stay put.
+            int count = 0;
+            int index = 0;
+            foreach (Piece piece in currentSlot.currentPieces)
+            {
+                if (piece == this)
+                    index = count;
+                if (!piece.passing)
+                    count++;
+            }
+            // Fans out pieces that share an open slot around its centre. With 3 pieces the
+            // centre index is 1, so indices 0, 1, 2 shift by -radius, 0 and +radius; with 2
+            // pieces they shift by ±0.5·radius.
+            if (count > 1)
+                target.x += (index - (count - 1) / 2f) * radius;
+            return target;
         }
 
         public Slot GetSlotAfterMove(int dice)
@@ -174,7 +199,8 @@
             else
             {
                 for (int i = 0; i < dice; i++)
-                    yield return Step(Next(currentSlot), 1f);
+                    // Every hop but the last only crosses its slot.
+                    yield return Step(Next(currentSlot), 1f, i < dice - 1);
             }
             moving = false;
             // Runs after moving is cleared, so the +100 offset is dropped from the final sorting
@@ -189,7 +215,7 @@
             moving = true;
             canInteract = false;
             // Set before Step, so Step's target becomes a piecePositions entry in the locked area
-            // rather than the slot's centre.
+            // rather than a place on an open slot.
             isLocked = true;
             yield return Step(LudoController.instance.GetLockedSlot(player), speed);
             moving = false;
@@ -197,14 +223,16 @@
         }
 
         // One hop onto the slot: along moveCurve, the visual jumping by jumpCurve.
-        private System.Collections.IEnumerator Step(Slot slot, float speed)
+        private System.Collections.IEnumerator Step(Slot slot, float speed, bool crossing = false)
         {
             this.PlayAudio(LudoController.instance.moveSound, slot.isColored ? slot.pitch : 1f);
             Vector3 from = transform.position;
+            // Changes together with the slot, so the flag never applies to the slot being left.
+            passing = crossing;
             // The destination point is read only after re-registering, since it depends on the new
             // slot and on this piece's index there.
             SetSlot(slot);
-            Vector3 to = GetTargetTransform().position;
+            Vector3 to = GetStandingPosition();
             // The hop lasts moveDuration / speed seconds while f runs from 0 toward 1. For
             // example, moveDuration 0.3 at speed 2 takes 0.15 s.
             for (float t = 0f; t < moveDuration / speed; t += Time.deltaTime)
